The wall clock cannot show a normal quarter. Its box has room for a single minutes digit, so a 12-minute quarter reads "2:00" until the clock drops under ten minutes. The final minute also looks flat: it just ticks "0:45", "0:44", where an arena clock switches to seconds and tenths ("45.3"). The clock should show the full minute count in m:ss. In the last minute it should show seconds and tenths with a decimal point. The idle preview and the live clock must format time the same way.

The clock today is a fixed 100-pixel box. The comment in Build spells out its layout: pad, one digit, a colon block, two digits, pad. DrawClock splits the text on ':' and draws only the last character of the minutes part, because that one slot is all the box has. A quarter of ten minutes or more therefore loses its tens digit. For 720 seconds the string is "12:00", and the board shows 2, the colon, 0 and 0. It stays wrong until the time falls below 600 seconds. That is a real display bug for any normal quarter length, not a cosmetic one.

Time is formatted in two places, and the two expressions are identical. Update computes Mathf.Max(0, QuarterTimeRemaining) and builds "{minutes}:{seconds:00}". Create builds the same string from GameSession.QuarterLength for the preview. Any change to the clock format has to change both, so I will pull the formatting into one static FormatClock(float seconds) and call it from both sites. That keeps the preview an honest picture of what the live board will show.

In the last minute the old format shows "0:45". That wastes a lit digit on a zero and says nothing about fractions of a second. Arena clocks switch to seconds and tenths under a minute. The data is already there: QuarterTimeRemaining is a float that Update reads every frame. So FormatClock will return m:ss from 60 seconds up and "ss.t" below 60. I keep the threshold as a named constant, TenthsBelow, so the rule is written down once.

Both branches round down, as the old FloorToInt did, so the clock never shows more time than is left. The tenths branch computes FloorToInt(s * 10) and writes the quotient and remainder by 10. For 45.37 s that is 453, giving "45.3". For 9.99 s it is 99, giving "9.9". For 59.99 s it is 599, giving "59.9". Exactly 60 s goes to the other branch as "1:00". A negative time is clamped to zero first, so it reads "0.0" where it used to read "0:00". At 65.9 s the output is still "1:05", and 720 s now reads "12:00" in full.

Float error can land s * 10 just under a whole number, for example 452.9999 for 45.3. The floor then shows 45.2 for a moment. That is consistent with rounding down on a clock that counts down, and I accept it rather than adding an epsilon.

The box has to grow to fit two minute digits. I lay the clock out as two slots, a separator block, and two more slots. The separator block is 3 + Seg + 4 = 12 pixels, which is the colon spacing DrawClock already uses (3 before the dots, Seg wide, 4 after). I name that width SepW and compute the clock width as 2 * Pad + 4 * DigitW + 2 * DigitGap + SepW, which comes to 128. That replaces the literal 100, and the comment above it is rewritten to the new sum.

The box is centred on WallCenterX, so it grows by 14 art pixels on each side. Its half-width is 64 and the score boxes are 47 wide on each side of their own centres, placed 330 art pixels out. The gap between clock and score is still more than 200 art pixels, so nothing needs to move on the wall.

The slot positions follow from the layout. The first minutes slot is at Pad (8) and the second at 36. The separator block starts at 58, the dots at 61, and the seconds slots at 70 and 98, ending at 120 before the final pad. The dot rows stay at Pad + 11 and Pad + 24, as today. The decimal point sits on the baseline at Pad + DigitH - Seg, so it touches neither colon dot.

The box already shows unlit segments in the dim colour, so the separator does the same. In m:ss mode the colon is on and the point is dim. In ss.t mode the colon is dim and the point is on.

In ss.t mode the seconds go in the two left slots and the tenths digit in the first right slot. The last slot is drawn dim. So "45.3" reads 4, 5, point, 3, blank, and "9.7" reads blank, 9, point, 7, blank. I considered right-aligning the seconds and putting the point in the 6-pixel gap between the last two slots. The 5-pixel dot would sit against the digit's right segment and look smeared, so keeping the point in the separator block is cleaner.

Right-aligning a digit string into slots with dim leading slots is exactly what DrawScore already does inline for three slots. The clock's minutes now need the same thing for two slots. I will write it once as DrawDigits(box, x, slots, digits) and have DrawScore call it with three slots. For "42" in three slots the index is length - slots + i. That gives -1, 0, 1, which draws dim, 4, 2, the same as the old expression i - (3 - s.Length). The scoreboard output does not change.

The same helper keeps the old behaviour for oversized minutes: "123" in two slots draws 2 and 3. That matches the old rule of keeping the last minute digit, now widened to two. An empty part still leaves the slots dim, as the old -1 path did.

DrawClock decides its mode by looking for ':' in the string, then splits on ':' or '.' to match. The seconds branch still parses two characters, since the :00 format guarantees them. The tenths branch parses one character, since FormatClock always writes exactly one digit after the point. Update still redraws only when the string changes. That now means up to ten redraws a second during the last minute, each a SetPixels32 and Apply on a 128×56 texture. That is cheap, and I note it in the comment beside the change check.

Callers do not change. CourtInitializer still calls Create(false) and gets a component, and the test that looks for a LedWallDisplay still finds one. The class summary gets a sentence on the two clock formats. The Update comment that gave "0:00" and "1:05" as examples now points at FormatClock, whose summary carries the examples, including the new "0.0" for a negative time.

A test should pin FormatClock at 720, 65.9, 60, 59.99, 45.37, 9.99, 0 and a negative value. It should check that DrawScore still draws a dim slot, 4, 2 for a score of 42. A pixel check could also confirm that the decimal point is lit only below a minute.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A clock + two scoreboards that live on the half wall of the court, built from
-/// segment-style digits and placed by the court picture's art pixels.
+/// segment-style digits and placed by the court picture's art pixels. The clock shows m:ss with up
+/// to two minute digits, and switches to seconds and tenths (ss.t) in the last minute.
 /// </summary>
 public class LedWallDisplay : MonoBehaviour
 {
@@ -29,6 +30,16 @@
     /// All sizes are in texture pixels. One texture pixel covers one art pixel on the wall.
     /// </summary>
     private const int DigitW = 22, DigitH = 40, Seg = 5, DigitGap = 6, ColonW = 6, Pad = 8, Bezel = 2;
+    /// <summary>
+    /// Width of the clock's separator block between minutes and seconds: 3 pixels, a dot Seg wide,
+    /// then 4 pixels. It holds the colon dots and the decimal point.
+    /// </summary>
+    private const int SepW = 3 + Seg + 4;
+    /// <summary>
+    /// Below this many seconds the clock switches from m:ss to ss.t, as an arena clock does in the
+    /// final minute.
+    /// </summary>
+    private const float TenthsBelow = 60f;
 
     private class Box
     {
@@ -63,8 +74,7 @@
         if (preview)
         {
             // A preview shows a full quarter on the clock and 0–0.
-            float q = GameSession.QuarterLength;
-            d.DrawClock(d._clock, $"{Mathf.FloorToInt(q / 60f)}:{Mathf.FloorToInt(q % 60f):00}");
+            d.DrawClock(d._clock, FormatClock(GameSession.QuarterLength));
             d.DrawScore(d._score1, 0);
             d.DrawScore(d._score2, 0);
         }
@@ -85,9 +95,12 @@
         // texture pixel match one art pixel.
         float artScale = (artToWorld(1f, 0f) - artToWorld(0f, 0f)).magnitude;
 
-        // Clock layout: pad 8 + digit 22 + 3 + colon 5 + 4 + digit 22 + gap 6 + digit 22 + pad 8 =
-        // 100. Scores: 2×8 + 3×22 + 2×6 = 94 wide, and 16 + 40 = 56 tall.
-        int cw = 100, dw = 2 * Pad + 3 * DigitW + 2 * DigitGap, h = 2 * Pad + DigitH;
+        // Clock layout: pad 8 + digit 22 + gap 6 + digit 22 + separator 12 (3 + dot 5 + 4) +
+        // digit 22 + gap 6 + digit 22 + pad 8 = 128. Scores: 2×8 + 3×22 + 2×6 = 94 wide, and
+        // 16 + 40 = 56 tall. The clock is centred on the wall, so the scores 330 art px out stay
+        // well clear of it.
+        int cw = 2 * Pad + 4 * DigitW + 2 * DigitGap + SepW;
+        int dw = 2 * Pad + 3 * DigitW + 2 * DigitGap, h = 2 * Pad + DigitH;
         _clock  = MakeBox("Clock",      cw, h, ClockOn, artToWorld(WallCenterX,               WallCenterY), artScale, bgSR);
         _score1 = MakeBox("Team1Score", dw, h, ScoreOn, artToWorld(WallCenterX - ScoreOffsetX, WallCenterY), artScale, bgSR);
         _score2 = MakeBox("Team2Score", dw, h, ScoreOn, artToWorld(WallCenterX + ScoreOffsetX, WallCenterY), artScale, bgSR);
@@ -140,10 +153,10 @@
         GameManager gm = GameManager.Instance;
         if (gm == null || _clock == null) return;
 
-        // A negative time shows as 0:00. For example, 65.9 s gives "1:05".
-        float s = Mathf.Max(0f, gm.QuarterTimeRemaining);
-        string clk = $"{Mathf.FloorToInt(s / 60f)}:{Mathf.FloorToInt(s % 60f):00}";
-        // Redraws only on change. The null clock string and the -1 scores force the first draw.
+        // FormatClock clamps a negative time and picks m:ss or ss.t.
+        string clk = FormatClock(gm.QuarterTimeRemaining);
+        // Redraws only on change: about once a second, and up to ten times a second in the last
+        // minute while the tenths run. The null clock string and the -1 scores force the first draw.
         if (clk != _lastClock) { _lastClock = clk; DrawClock(_clock, clk); }
         if (gm.Team1Score != _last1) { _last1 = gm.Team1Score; DrawScore(_score1, _last1); }
         if (gm.Team2Score != _last2) { _last2 = gm.Team2Score; DrawScore(_score2, _last2); }
@@ -152,24 +165,56 @@
     private int _last1 = -1, _last2 = -1;
     private string _lastClock;
 
+    /// <summary>
+    /// Clock text for a time in seconds. From a minute up it is m:ss, so 65.9 s gives "1:05" and
+    /// 720 s gives "12:00". Below a minute it is seconds and tenths, so 45.37 s gives "45.3" and
+    /// 9.99 s gives "9.9". A negative time shows as "0.0". Times round down, so the clock never
+    /// shows more than is left.
+    /// </summary>
+    private static string FormatClock(float seconds)
+    {
+        float s = Mathf.Max(0f, seconds);
+        if (s < TenthsBelow)
+        {
+            int tenths = Mathf.FloorToInt(s * 10f);
+            return $"{tenths / 10}.{tenths % 10}";
+        }
+        return $"{Mathf.FloorToInt(s / 60f)}:{Mathf.FloorToInt(s % 60f):00}";
+    }
+
     // ---- drawing ----
 
     private void DrawClock(Box box, string clock)
     {
         Clear(box);
-        string[] parts = clock.Split(':');
-        int x = Pad;
-        // Only the last minutes digit is drawn, since the box has room for one. An empty part
-        // gives -1, which draws a digit with all segments dim.
-        DrawDigit(box, x, parts[0].Length > 0 ? parts[0][parts[0].Length - 1] - '0' : -1);
-        x += DigitW + 3;
-        // colon: two dots
-        FillRect(box, x, Pad + 11, Seg, Seg, box.on);
-        FillRect(box, x, Pad + 24, Seg, Seg, box.on);
-        x += Seg + 4;
-        // The seconds part always has two characters because of the :00 format.
-        DrawDigit(box, x, int.Parse(parts[1][0].ToString()));
-        DrawDigit(box, x + DigitW + DigitGap, int.Parse(parts[1][1].ToString()));
+        // Below a minute the text is ss.t and has no colon.
+        bool tenths = clock.IndexOf(':') < 0;
+        string[] parts = clock.Split(tenths ? '.' : ':');
+        int sepX = Pad + 2 * DigitW + DigitGap;          // start of the separator block
+        int x = sepX + SepW;                             // first slot right of the block
+        // Left of the block: the minutes, or the whole seconds below a minute, right-aligned in two
+        // slots. 5:00 leaves the first slot dim and 12:00 fills both. A longer minutes part keeps
+        // only its last two digits, and an empty part leaves both slots dim.
+        DrawDigits(box, Pad, 2, parts[0]);
+        // The block holds the colon dots and a decimal point on the baseline. Whichever is not in
+        // use stays dim, like an unlit segment.
+        int dotX = sepX + 3;
+        Color32 colon = tenths ? box.off : box.on;
+        FillRect(box, dotX, Pad + 11, Seg, Seg, colon);
+        FillRect(box, dotX, Pad + 24, Seg, Seg, colon);
+        FillRect(box, dotX, Pad + DigitH - Seg, Seg, Seg, tenths ? box.on : box.off);
+        if (tenths)
+        {
+            // One tenths digit, then a dim slot. FormatClock always writes one digit after the point.
+            DrawDigit(box, x, int.Parse(parts[1][0].ToString()));
+            DrawDigit(box, x + DigitW + DigitGap, -1);
+        }
+        else
+        {
+            // The seconds part always has two characters because of the :00 format.
+            DrawDigit(box, x, int.Parse(parts[1][0].ToString()));
+            DrawDigit(box, x + DigitW + DigitGap, int.Parse(parts[1][1].ToString()));
+        }
         Apply(box);
     }
 
@@ -179,12 +224,22 @@
         // Right-aligned in three slots, with empty slots drawn dim. For example, 42 gives slot 0
         // as -1, then 4, then 2.
         string s = Mathf.Clamp(score, 0, 999).ToString();
-        for (int i = 0; i < 3; i++)
-        {
-            int digit = i - (3 - s.Length);
-            DrawDigit(box, Pad + i * (DigitW + DigitGap), digit >= 0 ? s[digit] - '0' : -1);
-        }
+        DrawDigits(box, Pad, 3, s);
         Apply(box);
+    }
+
+    /// <summary>
+    /// Draws digits right-aligned in the given number of slots, starting at x. Unused leading slots
+    /// are drawn dim. When there are more digits than slots, only the last ones are drawn, so "42"
+    /// in three slots gives -1, 4, 2 and "123" in two gives 2, 3.
+    /// </summary>
+    private void DrawDigits(Box box, int x, int slots, string digits)
+    {
+        for (int i = 0; i < slots; i++)
+        {
+            int d = digits.Length - slots + i;
+            DrawDigit(box, x + i * (DigitW + DigitGap), d >= 0 ? digits[d] - '0' : -1);
+        }
     }
 
     private void Clear(Box box)
